Floor analysis loses or misplaces MEP runs that cross a floor boundary. A run is assigned to a level band only by the height of its midpoint, and it is then stored whole. A riser or sloped run that passes through several storeys shows up on one floor at most, with its full length, even where most of it lies on another floor. Each floor's MEP list should hold every straight run that passes through that floor's height band, trimmed to the part inside the band. Flat runs should be assigned exactly as they are today.

Right now CollectMep takes the two endpoints of a run's Line centreline, averages their Z into midZ, and drops the run unless lvlZ <= midZ < topZ. A run that passes is stored with its raw endpoints a and b. The comment above the test admits the gap: a run from Z 10 to 16 has midpoint 13, so with lvlZ 0 and topZ 12 it is skipped, even though two feet of it sit in this band. The same rule puts it on the floor above with all six feet, including the two feet below that floor's base. A vertical riser through several storeys lands on the single floor holding its midpoint. Every other floor it passes through gets no record of it.

The cause is that a one-dimensional segment gets a single point test. The band is a slab in Z, so the right question is whether the segment meets the slab and which part of it does. Answering that means clipping the segment against the two planes Z = lvlZ and Z = topZ. Both ends must move along the line, so X and Y change too for sloped runs. Only Z would change for a vertical run.

I want a small private static helper that takes a, b and the band limits and reports whether anything is left. It returns the clipped endpoints through out parameters. The loop stays flat that way, and the clipping can be tested on its own without a Document. Widening the midpoint test to an overlap test without trimming would be the smaller change, but it is worse. A riser crossing four storeys would show its full length on all four floors, and anything downstream that measures or draws runs per floor would overcount. Trimming makes each floor's piece sum to the original run.

The band has to stay half-open, so a segment is never split twice at the same height. For a sloped or vertical segment I keep it when zHi > lo and zLo < hi. A run that ends exactly at lvlZ from below, or starts exactly at topZ from above, therefore goes to the neighbouring band only. I then solve for the parameters tLo and tHi where the line meets lo and hi, and take t0 and t1 as the ordered pair clamped to [0, 1]. I rebuild the endpoints as a + (b − a)·t only when a clamp actually cut something. The result keeps the a-to-b direction, which matters for runs drawn top-down. A t1 <= t0 check guards the degenerate case.

Flat runs need their own branch, because dz is zero and the division fails. When |dz| is below 1e-9 I treat the run as flat at a.Z. I keep it whole when lo <= a.Z < hi, which is exactly what the midpoint test did for a flat run. So the usual case of horizontal ducts and pipes behaves as before, including the documented edge where a run at Z 12 with topZ 12 belongs to the floor above.

Two worked examples, with lvlZ 0 and topZ 12. A run from Z 10 to 16 is skipped today. With the helper, dz is 6, tLo is −10/6 and tHi is 2/6. That gives t0 = 0 and t1 = 1/3, so the stored run goes from Z 10 to Z 12. On a floor whose band starts at 12 and ends above 16, the same run becomes 12 to 16 instead of 10 to 16. The same run drawn from 16 down to 10 gives dz −6, tLo 16/6 and tHi 4/6. That keeps t from 2/3 to 1, i.e. Z 12 down to Z 10, still in drawing order.

Callers will notice that one element Id can now appear in the Mep lists of several floors, each time with different coordinates. Probably nothing downstream treats the Id as unique across floors, since each FloorAnalysis is built for one level through Analyze. That still has to be checked in whatever consumes the per-floor JSON. Category, SystemName and the connector-based size are per element, so every clipped piece repeats them unchanged. The connector block is untouched and still reads from el.

The file header says each run keeps its endpoints and the method comment describes the midpoint rule, so both need rewording. The comment above the band test needs its example replaced with the clipped result. Nothing else in the loop depends on midZ, so that local goes away.

A test should pin down the following. A flat run at Z 12 is rejected for [0, 12) and accepted for [12, 24). A 10-to-16 segment yields 10..12 and 12..16 in the two bands. A segment from 0 to 12 goes wholly to [0, 12) and is absent from [12, 24). A reversed segment keeps its orientation. A sloped segment's X and Y at the cut are interpolated correctly, for example a run from (0,0,0) to (10,0,20) cut at Z 12 ends at X 6.

@@ -1,8 +1,9 @@
 /*
- * Adds one MepRun to fa.Mep for each straight duct, pipe, conduit, tray or fabrication run on a
- * level. The band starts at the level's elevation and ends at the next level's elevation, or 20 ft
- * higher. Each run keeps its endpoints, category and system name, plus a size read from its first
- * connector.
+ * Adds one MepRun to fa.Mep for each straight duct, pipe, conduit, tray or fabrication run that
+ * passes through a level's height band. The band starts at the level's elevation and ends at the
+ * next level's elevation, or 20 ft higher. Each run keeps the part of its centreline inside the
+ * band, its category and system name, plus a size read from its first connector. A riser that
+ * crosses several bands is added to each of them with its clipped piece.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
     {
         // ── MEP ────────────────────────────────────────────────────────────
         // Straight duct, pipe, conduit and tray runs (native curves and fabrication straights)
-        // whose mid-height lies in the level band, as centreline segments with their size.
+        // that pass through the level band, as centreline segments clipped to it with their size.
         private static void CollectMep(Document doc, ElementId levelId, FloorAnalysis fa)
         {
             // A level id that is not a Level gives a band base of 0. When fa.Level is null, the
@@ -39,19 +40,20 @@
                 // stored.
                 if (!(el.Location is LocationCurve lc) || !(lc.Curve is Line line)) continue;
                 XYZ a = line.GetEndPoint(0), b = line.GetEndPoint(1);
-                double midZ = 0.5 * (a.Z + b.Z);
-                // The band is half-open. With lvlZ 0 and topZ 12, a run centred at Z 12 belongs to
-                // the floor above. A run from Z 10 to 16 (midpoint 13) is also skipped, even
-                // though part of it lies in this band.
-                if (midZ < lvlZ || midZ >= topZ) continue;
+                // The band is half-open. With lvlZ 0 and topZ 12, a flat run at Z 12 belongs to
+                // the floor above. A sloped or vertical run is kept when any part of it lies in
+                // the band, and only that part is stored: a run from Z 10 to 16 gives 10..12 here
+                // and 12..16 on the floor above. A run that only touches lvlZ from below or topZ
+                // from above is left to the neighbouring band.
+                if (!ClipToBand(a, b, lvlZ, topZ, out XYZ ca, out XYZ cb)) continue;
 
                 var run = new MepRun
                 {
                     Id         = el.Id.IntegerValueCompat(),
                     Category   = el.Category?.Name ?? "",
                     SystemName = el.get_Parameter(BuiltInParameter.RBS_SYSTEM_NAME_PARAM)?.AsString() ?? "",
-                    X1 = a.X, Y1 = a.Y, Z1 = a.Z,
-                    X2 = b.X, Y2 = b.Y, Z2 = b.Z,
+                    X1 = ca.X, Y1 = ca.Y, Z1 = ca.Z,
+                    X2 = cb.X, Y2 = cb.Y, Z2 = cb.Z,
                 };
                 // Size comes from the first connector: diameter for round ends, width and height
                 // otherwise, in feet.
@@ -74,5 +76,29 @@
                 fa.Mep.Add(run);
             }
         }
+
+        // Clips the segment a–b to the half-open height band [lo, hi). Returns false when no part
+        // of the segment lies in the band. A flat segment is kept whole or dropped; a sloped one
+        // is cut where it crosses lo and hi, keeping the direction from a to b.
+        private static bool ClipToBand(XYZ a, XYZ b, double lo, double hi, out XYZ ca, out XYZ cb)
+        {
+            ca = a; cb = b;
+            double dz = b.Z - a.Z;
+            if (Math.Abs(dz) < 1e-9)
+                return a.Z >= lo && a.Z < hi;
+
+            double zLo = Math.Min(a.Z, b.Z), zHi = Math.Max(a.Z, b.Z);
+            if (zHi <= lo || zLo >= hi) return false;
+
+            // Parameters along a→b where the segment meets lo and hi, ordered and clamped to it.
+            double tLo = (lo - a.Z) / dz, tHi = (hi - a.Z) / dz;
+            double t0 = Math.Max(0.0, Math.Min(tLo, tHi));
+            double t1 = Math.Min(1.0, Math.Max(tLo, tHi));
+            if (t1 <= t0) return false;
+
+            if (t0 > 0.0) ca = a + (b - a) * t0;
+            if (t1 < 1.0) cb = a + (b - a) * t1;
+            return true;
+        }
     }
 }
